The power-up badge shows whole seconds only, so the last second reads "0" while the effect is still running, and nothing warns the player that it is about to end. The badge should show tenths and switch to a warning colour in the final seconds.

Right now, while a power-up is active and its duration is positive, Update writes `((int)activePowerUp.duration).ToString()` into `timeLabel`. That truncation is fine for long durations. In the final second, though, the badge reads "0" while the panel is still open, because it only closes once the duration reaches zero or below. The label also never changes appearance, so the last moments of a power-up look just like the first.

I want a low-time mode. Below a configurable number of seconds, the label shows one decimal place and is tinted with a warning colour. Above that, it keeps today's whole-second text in its original colour. I am making both the threshold and the colour public fields, because the scene wiring already assigns this component's references from code and designers may want to tune them. The default threshold is 3 seconds and the default colour is red. I also want to keep the existing truncation style rather than rounding. With `ToString("F1")` alone, 2.96 would show "3.0" even though it is under the threshold, so I floor to tenths first.

To restore the colour, I need the label's original colour. I capture it in Start into a private `normalColor`. The host scene assigns `timeLabel` after creating the component, before the first frame runs, so Start sees the real label. The colour is set every frame in both branches. That means a power-up that ends in warning colour, followed by a new one with a long duration, goes back to normal without any extra reset in the hide path. A threshold of zero or less turns the mode off, because the duration is always positive inside that block.

Some examples. At 4.7 seconds the label shows "4" in the normal colour, same as today. At 2.96 it shows "2.9" in red, where today it shows "2". At 0.4 it shows "0.4", where today it shows "0". The very last sliver, below 0.1, still reads "0.0" until the panel closes. A test should pin the 2.96 and 4.7 cases and check that the colour returns to normal on a fresh long power-up.

@@ -28,9 +28,17 @@
     private PowerUpType currentType = PowerUpType.Count;
     private bool isActive;
 
+    /// <summary>
+    /// Below this many seconds the timer shows tenths in warningColor. Zero or less disables it.
+    /// </summary>
+    public float lowTimeThreshold = 3f;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+
     // Use this for initialization
     void Start () {
         container.SetActive(false);
+        normalColor = timeLabel.color;
     }
 	
 	// Update is called once per frame
@@ -54,8 +62,15 @@
         }
 
         if (isActive && activePowerUp.duration > 0) {
-            // The seconds are truncated, so 4.7 remaining shows "4".
-            timeLabel.text = ((int)activePowerUp.duration).ToString();
+            if (activePowerUp.duration < lowTimeThreshold) {
+                // Tenths are truncated too, so 2.96 remaining shows "2.9".
+                timeLabel.text = (Mathf.Floor(activePowerUp.duration * 10f) / 10f).ToString("F1");
+                timeLabel.color = warningColor;
+            } else {
+                // The seconds are truncated, so 4.7 remaining shows "4".
+                timeLabel.text = ((int)activePowerUp.duration).ToString();
+                timeLabel.color = normalColor;
+            }
         }
 
         if (isActive && activePowerUp.duration <= 0) {
